When the action for a message fails, disposing the processor throws before the receiver is closed, so the receiver leaks, and a failure already raised during processing is raised again. The receiver should always be closed, and each action failure should surface only once.

Dispose calls AbandonUnprocessedMessages and only then messageReceiver?.Dispose(). AbandonUnprocessedMessages ends with Task.WaitAll over receiveAsyncResults, which throws an AggregateException once all the tasks have finished if at least one action task has failed. Two things go wrong then: receivedMessagesNotYetProcessed.Clear() is skipped, and inside Dispose the receiver is never closed. The failed task also stays in receiveAsyncResults, so a later call waits on it and throws again. The comment there speaks of tasks from earlier sessions, so this method evidently runs between sessions as well as on Dispose.

Take two action tasks, one of which fails, with the wait happening after a session. At present the first call throws and leaves both tasks in the list; Dispose then waits on the same two, throws a second time and leaves the receiver open. With the new lines the first call still throws, but both collections are emptied. Dispose then waits on an empty array, which returns at once, and the receiver is closed. If the failure first shows up in Dispose itself, the caller still gets the AggregateException, but the receiver is closed before it leaves.

I prefer finally blocks to catching and logging the failure. An action that failed probably means a message was not handled as the user asked, and hiding that would be worse than the leak. Closing the receiver before the wait is no option either, because running actions probably still need it to settle their messages. Emptying the task list also makes the remark about earlier sessions untrue, so that comment has to change with it.

One edge remains: if waiting on abandonTasks throws, the wait for the actions is not reached. Their tasks then stay in the list for a later call, while in Dispose the receiver is closed regardless. A test should use an action returning a faulted task and check that the exception appears once, that the receiver is disposed, and that a second Dispose does not rethrow the action's failure.

@@ -249,8 +249,14 @@
         /// </summary>
         public void Dispose()
         {
-            AbandonUnprocessedMessages();
-            messageReceiver?.Dispose();
+            try
+            {
+                AbandonUnprocessedMessages();
+            }
+            finally
+            {
+                messageReceiver?.Dispose();
+            }
         }
 
         /// <summary>
@@ -296,10 +302,17 @@
                 {
                     Task.WaitAll(abandonTasks.ToArray());
                 }
-                // Waits for every action task started so far, including those from earlier
-                // sessions, before the buffer is cleared.
-                Task.WaitAll(receiveAsyncResults.ToArray());
-                receivedMessagesNotYetProcessed.Clear();
+                // Waits for every action task not yet waited for. Tasks and buffer are emptied even
+                // when an action failed, so a later call does not throw the same failure again.
+                try
+                {
+                    Task.WaitAll(receiveAsyncResults.ToArray());
+                }
+                finally
+                {
+                    receiveAsyncResults.Clear();
+                    receivedMessagesNotYetProcessed.Clear();
+                }
             }
         }
 
